When the external regulator model of this device loads its saved state, nothing reveals what was found. A project with no saved state for it, a project saved normally and a project whose state carries a version other than 1 all load alike, and the version number read from the project is thrown away. After a load, code that uses the model should be able to ask whether saved state was found, which version it carried and whether that version is one this model understands. Loading must stay as tolerant as today, and what gets saved must not change.

The load path does its lookup and then stops. `LoadState` calls the base, asks `GetStateObject` for the object under this class's full type name, casts it with `as` and puts the result in `s`. Nothing reads `s` afterwards. Whether the cast gives an object or null, the method ends the same way, so the one moment when the model knows whether its state was present passes without a trace.

The second half of the problem sits in the state object itself. `Version` is a `[DataMember]`, so a serializer hands the stored number to its setter, but the setter has an empty body and the getter always returns 1. Take a project whose stored element says 2. The setter receives 2 and drops it, and anyone who then reads `Version` gets 1. Even if `LoadState` did inspect `s` today, it would see a perfectly ordinary version 1 object. Both halves have to change for the answer to be honest.

This matters because saving goes on regardless of what was loaded. The header comment says that the base class saves an empty version-1 state object, so a project that came in with version 2 goes out again as version 1. The surrounding application cannot warn anyone about that, because it has nothing to ask. I want the model to supply the fact and leave the reaction to its users.

I considered throwing from `LoadState` when the version is unfamiliar. That would turn a project that opens today into one that does not, over a state object that holds no settings of its own. Raising a message during validation is another route, but it would put a new complaint in front of users who only open a file, and how such messages are reported is decided elsewhere. Two readable properties are the smallest thing that answers the question without altering what loading does.

For the status I use a small enum, and the empty "Base Enums" region is the natural home for it. A plain boolean cannot separate "nobody has loaded yet" from "loaded and found nothing", and those call for different reactions: a freshly created peripheral is fine, while a missing entry in an opened project may be worth a word. So there are four values, `NotLoaded`, `Missing`, `Supported` and `Unsupported`. `NotLoaded` comes first because it is then the default value of the property, and the constructor needs no extra assignment.

The version itself is exposed as a nullable integer next to the status. I do not split unsupported versions into older and newer kinds. Version 1 is the only number this class writes, and a caller who cares about direction can compare the number. With a stored 2, the new setter keeps the 2, `SavedStateVersion` becomes 2 and `SavedStateStatus` becomes `Unsupported`. With a stored 1, they become 1 and `Supported`. With no entry under the key, the cast gives null, the version is null and the status is `Missing`.

The getter of `Version` must keep returning 1, now through a constant, because that is what goes into the saved project. If I let it return the remembered number, an object that is read and then written again would carry a version this class does not produce. So the remembered number lives in a private field behind a separate internal read-only property without `[DataMember]`, and neither becomes part of the stored data. The member names and the written value are what they are now.

One trap is the initial value of that field. The data contract serializer, which the attribute suggests is the one in use, creates objects without running constructors or field initializers. A field initialised to 1 would therefore be 0 if the stored object had no version element. I make the field nullable with no initializer and fall back to the current version when the setter has never run. That also covers a state object that is fetched straight from memory without a serialization round trip: it counts as version 1, which is what its getter says today.

An entry of some other type under the same key also counts as `Missing`, since the `as` cast already treats it as absent, and I say so in the comment on the enum value. A second load overwrites both properties, and the null branch clears the version explicitly, so a number from an earlier project cannot linger. Saving leaves them alone, because they describe the last load. The device class takes only the static `Info` of the concrete peripheral, and that use is not affected.

Tests should pin down the four outcomes: a new instance reports `NotLoaded` and a null version, a load without an entry reports `Missing`, a stored 1 reports `Supported`, and a stored 2 reports `Unsupported` with the number 2 and no exception. A further case should load a 2 and then a project with no entry, and expect null again. The last one should serialize a state object that was read with version 2 and check that the version written is still 1, because that guards the stored format.

@@ -2,7 +2,8 @@
  * Models the EXTVREG0 power peripheral of the SIM3C164_B_GM device and its saved state. The base
  * class sets fixed identity values in its constructor and saves an empty version-1 state object
  * under its full type name. The concrete class shares one static PeripheralInfo and expands the
- * base signals when constructed.
+ * base signals when constructed. After a load the base class reports whether its state object was
+ * found, which version it carried and whether that version is supported.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,11 +23,27 @@
 	{
 		#region "Base Enums"
 
+		/// <summary>
+		/// What the last LoadState found for the state object of this level.
+		/// </summary>
+		public enum SavedStateKind
+		{
+			// LoadState has not run yet.
+			NotLoaded,
+			// No state object of the expected type is stored under the key.
+			Missing,
+			// The state object carries the version that this class writes.
+			Supported,
+			// The state object carries any other version.
+			Unsupported
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Saves the base state first. This level's object carries only Name and Version and is
-		/// keyed by the base class's full type name.
+		/// keyed by the base class's full type name. The version written is always the current one,
+		/// whatever version was loaded.
 		/// </summary>
 		protected override void SaveState()
 		{
@@ -41,6 +58,18 @@
 			// Looks up the state with the same key. The as cast yields null when nothing of that
 			// type is stored.
 			var s = GetStateObject(typeof(SIM3C164_B_GM_EXTVREG_A_0_v1_1_2_Base).FullName) as SIM3C164_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1;
+			if (s == null)
+			{
+				SavedStateVersion = null;
+				SavedStateStatus = SavedStateKind.Missing;
+				return;
+			}
+
+			// An unsupported version is only reported, it does not stop the load.
+			SavedStateVersion = s.StoredVersion;
+			SavedStateStatus = s.StoredVersion == SIM3C164_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion
+				? SavedStateKind.Supported
+				: SavedStateKind.Unsupported;
 		}
 
         /// <summary>
@@ -53,6 +82,16 @@
 
 			BasePtrAddress = "SI32_EXTVREG_0";
         }
+
+        /// <summary>
+        /// Outcome of the last LoadState. Saving does not change it.
+        /// </summary>
+        public SavedStateKind SavedStateStatus { get; private set; }
+
+        /// <summary>
+        /// Version carried by the state object of the last LoadState, or null when there was none.
+        /// </summary>
+        public int? SavedStateVersion { get; private set; }
     }
 
 	public class SIM3C164_B_GM_EXTVREG_A_0_v1_1_2 : SIM3C164_B_GM_EXTVREG_A_0_v1_1_2_Base
@@ -87,8 +126,23 @@
 
         [DataMember]
         public int Version {
-            get { return 1; }
-            set { }
+            get { return CurrentVersion; }
+            set { storedVersion = value; }
+        }
+
+        /// <summary>
+        /// The version that this class writes.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
+        // Null until Version is set. Deserializing may skip field initializers, so there is none.
+        private int? storedVersion;
+
+        /// <summary>
+        /// The version read from the saved state. It is not saved itself.
+        /// </summary>
+        internal int StoredVersion {
+            get { return storedVersion ?? CurrentVersion; }
         }
     }
 	#endregion
